Reading a white-space value from raw text depends on the machine's culture and on stray padding. Under a Turkish culture an upper-case PRE-LINE is rejected, and a value with a space or line break around it is rejected everywhere. CSS treats both as valid. Such values should parse to the right member on any machine, while genuinely unknown text must still fail with ArgumentException.

ParseString calls value.ToLower() and compares the result with five keyword strings in turn. Two things go wrong there. ToLower without an argument follows the current culture, so the same stylesheet can parse on one server and fail on another. Nothing is trimmed either, and the method's own comment admits that surrounding whitespace makes every comparison fail. CSS keywords are ASCII case-insensitive and whitespace around a declaration value carries no meaning, so both rejections are wrong for this property.

The culture case is easiest to see with PRE-LINE. Under tr-TR, ToLower turns the capital I into a dotless ı, so tmp becomes "pre-lıne", which is not a CSS keyword, and the method ends in ArgumentException. With an ordinal, case-insensitive comparison the capital I matches a plain i in every culture, and the result is PreLine. The padding case is " nowrap ": today tmp keeps both spaces and no check succeeds; once trimmed, tmp is "nowrap" and the third check gives Nowrap. Both outcomes assume that the compared strings are the usual CSS keywords, which they probably are, since the present code already depends on that.

Switching to ToLowerInvariant would cure the culture half with less typing. I prefer to pass StringComparison.OrdinalIgnoreCase to each string.Equals, because then the rule stands at the comparison itself and no lowered copy of the text is needed. For the padding I give Trim an explicit set: space, tab, carriage return, line feed and form feed. A bare Trim() would also strip characters such as the no-break space, which CSS does not count as whitespace, and would quietly accept text that a browser refuses.

The order of the checks stays, and so does the failure path: unknown text, an empty string, or a keyword with a space in its middle such as "pre line" still gets ArgumentException. Turning that into a false return is tempting given the bool signature, but callers probably rely on the exception, so it is a separate question. A null value still throws, now at Trim instead of ToLower. One oddity does go away: under a Turkish culture a dotted capital İ lowers to a plain i today, so "PRE-LİNE" could match there; it no longer does, which is right for CSS. The class summary says that ParseString lowercases its input and the method comment says that nothing is trimmed, so both have to be corrected along with the code.

A test should set the current culture to tr-TR, parse PRE-LINE and expect PreLine, restoring the culture afterwards. It should also parse each keyword in mixed case with spaces, tabs and line breaks around it. On the negative side it should pin that "pre line", whitespace alone and a keyword padded with a no-break space all throw ArgumentException.

@@ -2,7 +2,8 @@
 /// Converts the WhiteSpace enum (Normal, Pre, Nowrap, PreWrap, PreLine) to and from CSS text for
 /// the CssValueConverter base. ToCss returns a string from Pdf3DRendermode.b for each of the five
 /// members. ParseToken maps the next token type from a CssTokenReader to a member. ParseString
-/// lowercases raw text and compares it in turn with strings from b. The class holds no fields, so
+/// strips surrounding CSS whitespace from raw text and compares it in turn with strings from b,
+/// ignoring case by ordinal rules. The class holds no fields, so
 /// serialising and both parse paths can be mixed freely and in any order.
 /// </summary>
 internal class WhiteSpaceConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.WhiteSpace>
@@ -63,37 +64,39 @@
     }
 
     /// <summary>
-    /// The five checks run from Normal to PreLine, and the first exact, case-insensitive match
-    /// after ToLower decides the result. No trimming happens, so surrounding whitespace makes every
-    /// comparison fail. Failure throws ArgumentException rather than returning false, which means a
-    /// caller using the bool return to detect bad input needs a try/catch instead, and null input
-    /// throws at ToLower.
+    /// The five checks run from Normal to PreLine, and the first match decides the result. CSS
+    /// whitespace around the value (space, tab, carriage return, line feed, form feed) is stripped
+    /// first, and case is ignored by ordinal rules, so the current culture does not affect what
+    /// matches. Whitespace inside the value still makes every comparison fail. Failure throws
+    /// ArgumentException rather than returning false, which means a caller using the bool return to
+    /// detect bad input needs a try/catch instead, and null input throws at Trim.
     /// </summary>
     public override bool ParseString(string value, out LanvoDex.General.Paper.Css.Model.WhiteSpace result)
     {
         int key = 15;
-        string tmp = value.ToLower();
-        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key)))
+        // Only the characters CSS itself counts as whitespace; a bare Trim() would strip more.
+        string tmp = value.Trim(' ', '\t', '\r', '\n', '\f');
+        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key), System.StringComparison.OrdinalIgnoreCase))
         {
             result = LanvoDex.General.Paper.Css.Model.WhiteSpace.Normal;
             return true;
         }
-        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key)))
+        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key), System.StringComparison.OrdinalIgnoreCase))
         {
             result = LanvoDex.General.Paper.Css.Model.WhiteSpace.Pre;
             return true;
         }
-        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key)))
+        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key), System.StringComparison.OrdinalIgnoreCase))
         {
             result = LanvoDex.General.Paper.Css.Model.WhiteSpace.Nowrap;
             return true;
         }
-        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key)))
+        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key), System.StringComparison.OrdinalIgnoreCase))
         {
             result = LanvoDex.General.Paper.Css.Model.WhiteSpace.PreWrap;
             return true;
         }
-        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key)))
+        if (string.Equals(tmp, LanvoDex.Annotations.Pdf3DRendermode.b("", key), System.StringComparison.OrdinalIgnoreCase))
         {
             result = LanvoDex.General.Paper.Css.Model.WhiteSpace.PreLine;
             return true;
